On a machine with two or more GPUs, the password page opens with nothing selected in the GPU list. Until the user clicks a card, no driver check runs, no reason text appears, and Next stays hidden even after a valid code is confirmed with OK. Nothing tells the user why. When one of the installed cards already has a driver that meets the required minimum, the page should select the first such card on opening. Its check should then run straight away, as it already does for a single card. The user must still be able to pick a different card.

Today gpuDeviceCheck walks MainWindow.gpuInfo.GpuDevice, counts the cards and adds each DeviceName to lboxGpu. With no cards it shows msg00076 and sets selectOK to SELECT_CANNOT. With exactly one card it sets SelectedIndex to 0. That raises SelectionChanged, which runs the version comparison and calls btnNextCheck. With two or more cards nothing is selected, so selectOK stays SELECT_NON.

In that state btnNextCheck falls into its last branch. There, clickOK and selectOK == SELECT_OK can never both be true, so Next stays hidden and the reason text stays empty. The user can type a correct code, press OK, and see nothing change. The only way forward is to realise that a list entry has to be clicked. That is the gap I want to close.

The approach is to decide the version result for every card while the list is being filled, remember the index of the first card that passes, and select that index once the list is complete. Setting SelectedIndex raises SelectionChanged, just as the single-card path already relies on. The selected card's version check therefore runs through the normal handler and btnNextCheck, and I don't duplicate any state handling. The single-card branch stays as it is. A lone card is selected even if it fails, so its red msg00075 message shows at once, and that existing behaviour should not change.

For several cards where none passes, I leave the list unselected, as today. I considered selecting index 0 in that case so that the NG message appears. But that would pick an arbitrary failing card and present it as the user's choice. It would also make Next visible with the msg00027 caption for a card the user never looked at. The feature is about saving the user a click when there is a good card, not about changing what happens when every card fails.

Computing the comparison number currently lives inline in lboxGpu_SelectionChanged. It takes the last digit of ver[2], puts ver[3] after it as written, and runs int.Parse on the result. I need the same number during preselection, so I move that computation into its own method returning the int. The handler then compares its result with GpuInfo.MUST_VERSION exactly as before. The explanatory comment with the 25 and 6889 example moves along with it, so the handler's remaining lines keep no comment that no longer matches them.

One risk is that parsing now happens at construction time for each card up to the first one that passes, not only for the one the user clicks. If a card's Version array has fewer than four parts, or the concatenated text does not parse (for example a negative ver[3] gives "5-3"), int.Parse or the indexer throws. Today that could only happen inside the selection handler, for a card the user chose. Now it could happen inside the UserControl constructor, which would break the whole page. So the preselection test goes through a small wrapper that catches any exception. It writes the message to the console the way btnNext_Click already does, and treats that card as not passing. The selection handler itself keeps calling the unguarded computation, so its behaviour for a user-chosen card stays exactly what it is now.

The check in the loop goes after the Items.Add line. A null entry still fails on gpu.DeviceName first, as it does today, and the index of the card just added is cnt - 1 once cnt has been incremented. I track the result in firstPass, initialised to SELECT_NON, and set it only while it is still SELECT_NON, so the earliest passing card wins. After the cnt == 1 branch, an else-if selects firstPass when it is above SELECT_NON. It also calls ScrollIntoView on the selected item, because with many cards the chosen one could otherwise sit below the visible part of the list.

Here is an example with two cards. Card 0 has parts 2 and 3 giving 41000, card 1 gives 56889, and MUST_VERSION lies between them. Today the page opens with no selection, the reason text is empty, and after a valid code plus OK, Next is still hidden. With the change, firstPass becomes 1 and SelectedIndex is set to 1. SelectionChanged computes 56889 and sets selectOK to SELECT_OK. After OK accepts the code, btnNextCheck stores 1 in SelectGpu and shows Next. If both cards fall below MUST_VERSION, firstPass stays SELECT_NON and the page behaves exactly as it does now.

The constructor's own logic needs nothing new. gpuDeviceCheck still returns true whenever at least one card exists, so Next is hidden afterwards. That matches what btnNextCheck already leaves when selectOK is SELECT_OK and clickOK is false. The order matters slightly. The SelectionChanged triggered by preselection runs inside gpuDeviceCheck, before the constructor hides the button, which is the same sequence the single-card case already goes through.

The user keeps full control. Clicking another card raises SelectionChanged as before and recomputes selectOK for that card. Clicking a failing card still switches to the red msg00075 path, and clicking back restores the passing state. The TextChanged and OK logic are untouched, so the rule that an edit withdraws an earlier OK still holds after preselection.

The comment at the top of the file describes how state is driven. I extend it with a sentence about the start-up selection. I also rewrite the comment in the cnt == 1 branch, which currently says that with two or more cards the user must pick one before selectOK leaves SELECT_NON. That is no longer true whenever a passing card exists.

A test should pin down four cases. With two cards where only the second passes, index 1 is selected at construction and selectOK is SELECT_OK. With two passing cards, index 0 wins. With two failing cards, SelectedIndex stays -1 and the reason text stays empty. A card whose Version array is too short must not make the constructor throw when a later card passes; that later card should be selected instead.

@@ -5,6 +5,8 @@
  * fields: selectOK holds the version result for the current list selection, and clickOK records
  * that OK accepted the current text. Selection changes, text edits and accepted OK clicks update
  * one of these and then call btnNextCheck to refresh the reason text and the Next button.
+ * At start-up a single card is always selected, and among several cards the first whose driver
+ * passes the version check is selected, so that its check runs without a click.
  */
 using System;
 using System.Text;
@@ -89,12 +91,20 @@
         {
             bool bRet = false;
             int cnt = 0;
+            int firstPass = SELECT_NON;
 
             // GPUドライバ版数取得(複数枚差しを考慮)
             foreach (GpuInfoData gpu in MainWindow.gpuInfo.GpuDevice)
             {
                 cnt++;
                 lboxGpu.Items.Add(gpu.DeviceName);
+
+                // Remember the first card whose driver already meets GpuInfo.MUST_VERSION so it
+                // can be preselected when several cards are installed.
+                if (firstPass == SELECT_NON && isDriverVersionPassed(gpu))
+                {
+                    firstPass = cnt - 1;
+                }
             }
 
             // With no devices, the red msg00076 reason is shown and selectOK becomes
@@ -113,13 +123,40 @@
                 if (cnt == 1)
                 {
                     // Setting the index raises SelectionChanged, so a single card is
-                    // version-checked at once. With two or more cards the user must pick one
-                    // before selectOK leaves SELECT_NON.
+                    // version-checked at once, whether it passes or not.
                     lboxGpu.SelectedIndex = 0;
                 }
+                else if (firstPass > SELECT_NON)
+                {
+                    // With two or more cards the first passing one is selected the same way.
+                    // When none passes, nothing is selected and the user must pick one before
+                    // selectOK leaves SELECT_NON.
+                    lboxGpu.SelectedIndex = firstPass;
+                    lboxGpu.ScrollIntoView(lboxGpu.SelectedItem);
+                }
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 起動時の選択候補判定
+        /// </summary>
+        /// <param name="gpu"> 判定するGPU </param>
+        /// <returns> true：最低版数以上    false：最低版数未満または版数取得不可 </returns>
+        private bool isDriverVersionPassed(GpuInfoData gpu)
+        {
+            // This runs for every card while the page is built, so a version that cannot be read
+            // only makes that card ineligible for preselection instead of stopping the page.
+            try
+            {
+                return getDriverVersion(gpu) >= GpuInfo.MUST_VERSION;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -275,23 +312,32 @@
                 return;
             }
             GpuInfoData gpu = MainWindow.gpuInfo.GpuDevice[index];
+            if (getDriverVersion(gpu) >= GpuInfo.MUST_VERSION)
+            {
+                selectOK = SELECT_OK;
+            }
+            else
+            {
+                selectOK = SELECT_NG;
+            }
+
+            btnNextCheck();
+        }
+
+        /// <summary>
+        /// ドライバ比較用版数取得
+        /// </summary>
+        /// <param name="gpu"> 対象GPU </param>
+        /// <returns> GpuInfo.MUST_VERSIONと比較する版数 </returns>
+        private int getDriverVersion(GpuInfoData gpu)
+        {
             int[] ver = gpu.Version;
             String thirdPart = ver[2].ToString();
             // The number is the last digit of part 2 followed by part 3 as written. For example,
             // parts 25 and 6889 give "5" + "6889", so 56889 is compared with GpuInfo.MUST_VERSION.
             String lastDigit = thirdPart.Substring(thirdPart.Length - 1, 1);
             String versionText = lastDigit + ver[3];
-            int version = int.Parse(versionText);
-            if (version >= GpuInfo.MUST_VERSION)
-            {
-                selectOK = SELECT_OK;
-            }
-            else
-            {
-                selectOK = SELECT_NG;
-            }
-
-            btnNextCheck();
+            return int.Parse(versionText);
         }
     }
 }
